When a metadata file fails partway through loading, part of it stays behind. A broken template leaves its first groups in the table and page-group maps even though the error page is shown instead. A broken full-chart file can leave the view model with new extra properties next to old page groups.

Loading should be all or nothing per file: content that cannot be read to its end must not reach the view model or the maps. Templates must still fall back to the error file, full-chart failures must stay silent, and files that load today must give the same result.

LoadPagesFromXml reads a metadata file and publishes it at the same time. The page groups are converted first, then viewModel.ExtraProperties is assigned, then viewModel.DefaultValueColumns, and only after that the group collections. Any of those conversions can throw, and everything that ran before the throw has already taken effect.

The less obvious half of the problem sits in GetPageGroup. Besides building the group, it adds the group's tables to TableDictionary and maps each page id to the group id in PageGroupName. It does this for each PageGroup element in turn, so by the time a second or third element fails, the earlier ones are already recorded on the controller. Nothing in the catch block takes those entries out again.

Take a template whose first group has the id G1, a page P1 and the tables A, A and B, and whose second group throws while it is converted. Starting from empty maps, the present code leaves TableDictionary with G1 mapped to A and B, and PageGroupName with P1 mapped to G1. The catch block then loads the error file on top. The user sees the error page, while the controller still holds tables of a template that was never displayed.

It is worse if G1 is already known from an earlier load with a table C. The broken template then extends that entry to C, A and B, and a later reader of the map has no way to tell that two of the three come from a file that failed. With the reading finished before anything is recorded, the first case ends with only the error file's own entries, and the second with G1 still holding just C, plus whatever the error file brings.

The full-chart side has its own version. If the page groups and the extra properties convert but a default value column throws, ExtraProperties already belongs to the new file while DefaultValueColumns and PageGroups belong to the old state. The exception is swallowed in that mode, so the mixture stays. What I want there is that all three keep their previous values. The chart controller opens the full chart through this path with a null template, so this is an ordinary route into the method.

The remedy is to separate reading from publishing. One method takes a path, converts the groups, extra properties and default value columns into locals, and only then touches the maps and the view model. Because ToList runs each conversion on the spot, any conversion error surfaces while there is still nothing to undo. GetPageGroup goes back to only building a group, and the recording moves to a step of its own that receives the complete list.

I consider undoing the damage in the catch block instead, by copying both maps beforehand and restoring them. That means copying the inner table collections too, since an existing entry can be extended in place, and it would swap collection instances that other code may be holding. Clearing the maps at the start of a load is simpler but changes results: they accumulate across loads today, and switching between the full chart and a template probably relies on that. Not writing too early avoids both problems.

The recording step needs the same care, because a dictionary throws on a null key. If a group with tables, or a page, ends up without an id, recording groups one after another straight into the controller could still stop halfway. So I gather the tables and page ids into local dictionaries first. A null key fails there, against locals, and the copy into TableDictionary and PageGroupName only starts when every key is usable. A group that has no id and no tables still gets through, as it does now.

For files that load cleanly the outcome has to be identical. Tables are visited in the same order, and the Contains check against TableDictionary still drops repeats, so A, A, B becomes A, B whether or not the entry existed before. A page id that occurs in two groups still ends up with the later group's id, because the local dictionary overwrites in the same order.

The order of publishing matters a little as well. Today the maps are filled before PageGroups is assigned, so anything reacting to that assignment can already look up the tables. I keep it that way: maps first, then the two column lists, then the collection chosen by isFullChart, with PageGroups pointed at it last. PageList is rebuilt afterwards, as before.

Giving the reading its own method also removes the second copy of it in the catch block. The error file goes through exactly the same path with isFullChart false, so it gets the same guarantee. If the error file itself is missing or broken, the exception still reaches the caller, but with no half-loaded entries behind it. The file names and the rule for when the fallback runs stay as they are.

There is a boundary I keep on purpose. The highlight step runs after the pages are published, and a failure there is not a failure to read the file. In full-chart mode the user then keeps pages without complete highlighting, which is better than an empty chart, so I do not pull that step in front of the assignments. In template mode it still leads to the error file, and the template's map entries remain in that one case. The comment in the catch block has to say this, since its present wording about keeping whatever was assigned before the failure no longer covers a reading error.

Two assumptions need a check in the rest of the class. The helpers that build pages and columns should not look in TableDictionary, PageGroupName or the view model's new ExtraProperties while the same file is still being read, because those are now filled later. And if another part of the class calls GetPageGroup and counts on it to record the group, it has to call the recording step as well. Both seem unlikely, given that the method takes a whole XML element and the command to attach.

A test should pin down four things. A template whose second group throws leaves neither map with a trace of the first group and shows the error file's groups. A full-chart file that throws in the default value columns leaves ExtraProperties, DefaultValueColumns and PageGroups as they were. A valid file with tables A, A, B produces A, B, also when it is loaded twice. And a page without a usable id in the last group records nothing from the groups before it.

@@ -1,8 +1,10 @@
 /*
  * Builds the pages of a dynamic chart from XML metadata and adds computed lookup properties to the
  * view model's dynamic tables. LoadPagesFromXml chooses a metadata file, either the full-chart
- * file or a named template. GetPageGroup and GetPage turn its PageGroup elements into PageGroup
- * and Page objects, filling the controller's TableDictionary and PageGroupName maps as they go,
+ * file or a named template. LoadMetadataFile reads it: GetPageGroup and GetPage turn its PageGroup
+ * elements into PageGroup and Page objects, and only when the whole file has been read does
+ * RegisterPageGroups fill the controller's TableDictionary and PageGroupName maps. The view model
+ * then receives the groups,
  * and all pages are then flattened into PageList. AddDatahighlightPropertiesInXmlData then matches
  * controls to the validation rules in FenveVoContext.Current and sets their HighlightPropertyPath,
  * which AddDataHighlightPropertiesInPage rolls up per page. The two AddPropertyFor methods
@@ -190,7 +192,8 @@
         /// <summary>
         /// Fills the view model's page groups, extra properties and default value columns, then
         /// rebuilds PageList and the highlight data. The isFullChart flag selects which page-group
-        /// collection receives the result.
+        /// collection receives the result. A metadata file that cannot be read to its end leaves
+        /// none of its content in the view model or in the controller's maps.
         /// </summary>
         protected void LoadPagesFromXml(ChartViewModel viewModel, bool isFullChart, LookupValue templateFileName)
         {
@@ -222,43 +225,9 @@
                             templateFileName.Value.ToSafeString());
                     }
 
-                    // A missing file or malformed XML throws here, which sends control to the
-                    // catch block.
-                    XDocument xmlDoc = XDocument.Parse(File.ReadAllText(filePath));
-                    // Each PageGroup element is converted eagerly by ToList. GetPageGroup also
-                    // records tables in TableDictionary and page ids in PageGroupName, and it
-                    // receives the controller's ViewModel as its data source.
-                    var pageGroups =
-                        xmlDoc.Root.Elements("PageGroup")
-                            .Select(pg => GetPageGroup(pg, viewModel.ChangeSectionCommand, ViewModel))
-                            .ToList();
-
-                    // SelectMany merges the columns from every ExtraProperties element; a document
-                    // with none yields an empty list.
-                    viewModel.ExtraProperties =
-                        xmlDoc.Root.Elements("ExtraProperties")
-                            .SelectMany(pg => GetExtraColumns(pg))
-                            .ToList();
-
-                    // Default value columns are merged across all DefaultValueColumns elements in
-                    // the same way.
-                    viewModel.DefaultValueColumns =
-                        xmlDoc.Root.Elements("DefaultValueColumns")
-                            .SelectMany(pg => GetDefaultValueColumns(pg))
-                            .ToList();
-
-                    // Full-chart and template groups are kept in separate properties, and
-                    // PageGroups is pointed at whichever one was just loaded.
-                    if (isFullChart)
-                    {
-                        viewModel.FullChartPageGroups = new ObservableCollection<PageGroup>(pageGroups);
-                        viewModel.PageGroups = viewModel.FullChartPageGroups;
-                    }
-                    else
-                    {
-                        viewModel.TemplatePageGroups = new ObservableCollection<PageGroup>(pageGroups);
-                        viewModel.PageGroups = viewModel.TemplatePageGroups;
-                    }
+                    // A file that cannot be read throws here, which sends control to the catch
+                    // block with the view model and the maps still unchanged.
+                    LoadMetadataFile(viewModel, filePath, isFullChart);
                 }
 
                 // PageList is replaced on every load, so pages from an earlier load do not remain.
@@ -273,31 +242,15 @@
             {
                 // In template mode, any failure loads TepmlateBuilderErrorFile.xml from the base
                 // directory and repeats the same steps. In full-chart mode, the exception is
-                // swallowed, and the view model keeps whatever was assigned before the failure. An
-                // exception thrown inside this block propagates to the caller.
+                // swallowed: a file that could not be read leaves the view model as it was, while
+                // a failure in the steps after reading, such as highlighting, leaves the new pages
+                // in place. An exception thrown inside this block propagates to the caller.
                 if (!isFullChart)
                 {
-                    XDocument xmlDoc =
-                        XDocument.Parse(
-                            File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TepmlateBuilderErrorFile.xml")));
-
-                    var pageGroups =
-                        xmlDoc.Root.Elements("PageGroup")
-                            .Select(pg => GetPageGroup(pg, viewModel.ChangeSectionCommand, ViewModel))
-                            .ToList();
-
-                    viewModel.ExtraProperties =
-                        xmlDoc.Root.Elements("ExtraProperties")
-                            .SelectMany(pg => GetExtraColumns(pg))
-                            .ToList();
-
-                    viewModel.DefaultValueColumns =
-                        xmlDoc.Root.Elements("DefaultValueColumns")
-                            .SelectMany(pg => GetDefaultValueColumns(pg))
-                            .ToList();
-
-                    viewModel.TemplatePageGroups = new ObservableCollection<PageGroup>(pageGroups);
-                    viewModel.PageGroups = viewModel.TemplatePageGroups;
+                    LoadMetadataFile(
+                        viewModel,
+                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TepmlateBuilderErrorFile.xml"),
+                        false);
 
                     this.PageList = new Collection<Page>();
 
@@ -307,6 +260,54 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Reads one metadata file and then publishes its content to the controller's maps and the
+        /// view model. Nothing is published until the whole file has been converted.
+        /// </summary>
+        private void LoadMetadataFile(ChartViewModel viewModel, string filePath, bool isFullChart)
+        {
+            XDocument xmlDoc = XDocument.Parse(File.ReadAllText(filePath));
+
+            // Every element is converted eagerly by ToList, so a bad element throws before
+            // anything is assigned. GetPageGroup receives the controller's ViewModel as its data
+            // source.
+            var pageGroups =
+                xmlDoc.Root.Elements("PageGroup")
+                    .Select(pg => GetPageGroup(pg, viewModel.ChangeSectionCommand, ViewModel))
+                    .ToList();
+
+            // SelectMany merges the columns from every element of the same name; a document with
+            // none yields an empty list.
+            var extraProperties =
+                xmlDoc.Root.Elements("ExtraProperties")
+                    .SelectMany(pg => GetExtraColumns(pg))
+                    .ToList();
+
+            var defaultValueColumns =
+                xmlDoc.Root.Elements("DefaultValueColumns")
+                    .SelectMany(pg => GetDefaultValueColumns(pg))
+                    .ToList();
+
+            // The maps are filled before PageGroups changes, so they are complete by then.
+            RegisterPageGroups(pageGroups);
+
+            viewModel.ExtraProperties = extraProperties;
+            viewModel.DefaultValueColumns = defaultValueColumns;
+
+            // Full-chart and template groups are kept in separate properties, and PageGroups is
+            // pointed at whichever one was just loaded.
+            if (isFullChart)
+            {
+                viewModel.FullChartPageGroups = new ObservableCollection<PageGroup>(pageGroups);
+                viewModel.PageGroups = viewModel.FullChartPageGroups;
+            }
+            else
+            {
+                viewModel.TemplatePageGroups = new ObservableCollection<PageGroup>(pageGroups);
+                viewModel.PageGroups = viewModel.TemplatePageGroups;
+            }
         }
 
         /// <summary>
@@ -514,7 +515,8 @@
         }
 
         /// <summary>
-        /// Gets the page group.
+        /// Gets the page group. This only builds the group and its pages; RegisterPageGroups
+        /// records them in the controller's maps.
         /// </summary>
         /// <param name="pg">The pg.</param>
         /// <param name="changeSectionCommand">The change section command.</param>
@@ -537,28 +539,6 @@
             // The group's tables are the concatenation of its pages' tables and may contain
             // duplicates.
             pageGroup.Pages.ForEach(p => pageGroup.Tables.AddRange(p.Tables));
-
-            // TableDictionary is keyed by PageGroupId and is only added to, never cleared, here.
-            // The first table creates the entry, and the Contains check then skips repeats, so
-            // tables A, A, B end up as [A, B].
-            pageGroup.Tables.ForEach(t =>
-                {
-                    if (!this.TableDictionary.ContainsKey(pageGroup.PageGroupId))
-                    {
-                        this.TableDictionary.Add(
-                            pageGroup.PageGroupId, new ObservableCollection<DynamicTableDefinition> { t });
-                    }
-
-                    if (this.TableDictionary[pageGroup.PageGroupId].Count == 0
-                        || !this.TableDictionary[pageGroup.PageGroupId].Contains(t))
-                    {
-                        this.TableDictionary[pageGroup.PageGroupId].Add(t);
-                    }
-                });
-
-            // Each page id is mapped to its group id; a page id that appears again in a later
-            // group overwrites the earlier mapping.
-            pageGroup.Pages.ForEach(p => this.PageGroupName[p.PageId] = pageGroup.PageGroupId);
 
             return pageGroup;
         }
@@ -603,6 +583,61 @@
         }
 
         /// <summary>
+        /// Records the tables and page ids of completely read page groups in TableDictionary and
+        /// PageGroupName.
+        /// </summary>
+        /// <param name="pageGroups">The page groups of one metadata file.</param>
+        private void RegisterPageGroups(IEnumerable<PageGroup> pageGroups)
+        {
+            // Everything is gathered in local dictionaries first. A missing id throws here, as a
+            // null key, before the controller's maps are touched.
+            var tables = new Dictionary<string, List<DynamicTableDefinition>>();
+            var pageGroupNames = new Dictionary<string, string>();
+
+            foreach (PageGroup pageGroup in pageGroups)
+            {
+                foreach (DynamicTableDefinition table in pageGroup.Tables)
+                {
+                    if (!tables.ContainsKey(pageGroup.PageGroupId))
+                    {
+                        tables.Add(pageGroup.PageGroupId, new List<DynamicTableDefinition>());
+                    }
+
+                    tables[pageGroup.PageGroupId].Add(table);
+                }
+
+                // A page id that appears again in a later group overwrites the earlier mapping.
+                foreach (Page page in pageGroup.Pages)
+                {
+                    pageGroupNames[page.PageId] = pageGroup.PageGroupId;
+                }
+            }
+
+            // TableDictionary is only added to, never cleared, here. The Contains check skips
+            // repeats, so tables A, A, B end up as [A, B].
+            foreach (var entry in tables)
+            {
+                if (!this.TableDictionary.ContainsKey(entry.Key))
+                {
+                    this.TableDictionary.Add(entry.Key, new ObservableCollection<DynamicTableDefinition>());
+                }
+
+                foreach (DynamicTableDefinition table in entry.Value)
+                {
+                    if (!this.TableDictionary[entry.Key].Contains(table))
+                    {
+                        this.TableDictionary[entry.Key].Add(table);
+                    }
+                }
+            }
+
+            foreach (var entry in pageGroupNames)
+            {
+                this.PageGroupName[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Sorts the control ordinal.
         /// </summary>
         /// <param name="x">The x.</param>
